When the taskbar transparency script fails, the message shown to the user is often useless. If the script exits with an error code but prints nothing, the failure message is an empty string. If it reports its problem through the normal PowerShell error format, the first line begins with the script's full path, and a long install path can push the real reason past the length cut-off. If the script happens to finish just as the timeout expires, the user gets a raw system exception instead of a result. Every failed or late run should produce a readable, non-empty message that says what actually happened.

`Apply` runs the PowerShell script, collects stdout and stderr line by line, and turns the outcome into a `BridgeResult`. On a non-zero exit it uses the first line of stderr, or of stdout if stderr is empty, passed through `FirstLine`. On a timeout it kills the process and reports "任务栏透明切换超时。". Any exception from inside the `try` becomes a failed result carrying `ex.Message`. The control panel shows these messages directly, so what `Apply` returns is what the user reads.

The first gap is the silent failure. If the script exits with code 1 and writes nothing, `errorText` and `outputText` are both empty after `Trim`. `FirstLine("")` returns "", and the user gets a failed result with a blank message. The exit code is the only information available, so it should appear in the text. With no output and exit code 1, the message today is the empty string. After the change it is "任务栏透明控制脚本执行失败（退出代码 1）。".

The second gap is the error text format. When a script started with `-File` calls `Write-Error`, Windows PowerShell writes the record as "<script path> : <message>" and follows it with category lines. Because `script` is built from `AppDomain.CurrentDomain.BaseDirectory`, the path is absolute and can easily be long. `FirstLine` keeps at most 100 characters, so a deep install folder can leave the user with nothing but the path and an ellipsis. Take a `script` of "C:\App\set-translucenttb.ps1" and stderr that starts with "C:\App\set-translucenttb.ps1 : 未找到配置文件。". Today the message keeps the path prefix. After the change it is just "未找到配置文件。". I strip the prefix only when the text starts with exactly our `script` value followed by " : ". I compare with `OrdinalIgnoreCase` because Windows paths are case-insensitive. I strip before calling `FirstLine`, so the truncation applies to the real message and not to the path.

A related case is that Windows PowerShell can write a serialized "#< CLIXML" block to a redirected error stream, probably when progress or other non-error records are emitted. Its first line is the literal marker, which tells the user nothing. When stderr starts with that marker I ignore it and fall back to stdout. If stdout is also empty, the exit-code message takes over. A script that fails partway may still print something useful to stdout, and that is better than the marker.

I put this selection in a separate private helper instead of enlarging the ternary inside `Apply`. The success path keeps its current expression and its default texts, "任务栏已设为透明" and "任务栏已恢复默认外观", because the prefix and the CLIXML marker only come with failures. `FirstLine` stays a generic "first line, bounded length" function. The helper takes the exit code and the script path as arguments, so it depends on nothing outside what `Apply` already has.

`FirstLine` also has a small problem of its own. It cuts at exactly 100 UTF-16 units. If unit 99 is the high half of a surrogate pair, the result ends with a lone surrogate before the ellipsis, and it shows as a replacement glyph. I move the cut back one position in that case. Lines of 100 characters or fewer still come back unchanged, and longer lines still get "…" appended, so every other existing message keeps its current form.

The third gap is the timeout race. `WaitForExit(TimeoutMilliseconds)` can return false just as the script finishes. `Process.Kill` is documented to throw `InvalidOperationException` when the process has already exited and `Win32Exception` when it is already terminating. Today either exception escapes to the outer `catch`, and the user sees a framework message although the script actually finished. I catch both around `Kill` and track whether the kill really happened. Only in that case do I return the timeout message. Otherwise I wait for exit and fall through to the normal evaluation, which reads the real exit code and output. `Win32Exception` lives in `System.ComponentModel`, so that namespace needs a using directive.

I considered a shorter wait after a failed kill. But the process is our own child, and both exceptions mean it is finishing or already finished. The unbounded `WaitForExit()` that already follows `Kill` is therefore safe to keep. The second `WaitForExit()` after the timeout block also stays. It still ensures the asynchronous output handlers have flushed before the builders are read, which matters now that a late-finishing run reaches that code.

None of this touches `Stop`, the `BridgeResult` shape, the arguments passed to PowerShell, or the timeout value. The control panel still calls `Apply(enabled)` and `Stop()` with the same signatures and gets a `BridgeResult` back. The only difference a caller can notice is the message text in the cases above: a non-empty exit-code message instead of "", a message without the path prefix, a readable fallback instead of "#< CLIXML", and a normal result instead of an exception text when the script finished right at the deadline.

Tests should check several things. A failing run with no output must give the exit-code message containing the exact code. An error line prefixed with the script path plus " : " must come back without the prefix, matched case-insensitively. A stderr starting with "#< CLIXML" must fall back to the first stdout line, or to the exit-code message if stdout is empty. A 150-character line whose 100th unit is a high surrogate must be cut to 99 units plus "…". Ordinary short error lines must come back exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -54,16 +55,26 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 if (!process.WaitForExit(TimeoutMilliseconds)) {
-                    process.Kill();
+                    bool killed = false;
+                    try {
+                        process.Kill();
+                        killed = true;
+                    } catch (InvalidOperationException) {
+                        // 脚本恰好在超时判定之后退出，按正常结果处理。
+                    } catch (Win32Exception) {
+                        // 进程正在退出时无法再终止，等待其结束后按正常结果处理。
+                    }
                     process.WaitForExit();
-                    return new BridgeResult(false, "任务栏透明切换超时。");
+                    if (killed) {
+                        return new BridgeResult(false, "任务栏透明切换超时。");
+                    }
                 }
                 process.WaitForExit();
 
                 string outputText = output.ToString().Trim();
                 string errorText = error.ToString().Trim();
                 if (process.ExitCode != 0) {
-                    return new BridgeResult(false, FirstLine(errorText.Length > 0 ? errorText : outputText));
+                    return new BridgeResult(false, FailureMessage(errorText, outputText, process.ExitCode, script));
                 }
                 return new BridgeResult(true, FirstLine(outputText.Length > 0 ? outputText : (enabled ? "任务栏已设为透明" : "任务栏已恢复默认外观")));
             }
@@ -76,7 +87,33 @@
     {
         int lineBreak = message.IndexOfAny(new char[] { '\r', '\n' });
         string line = lineBreak >= 0 ? message.Substring(0, lineBreak) : message;
-        return line.Length > 100 ? line.Substring(0, 100) + "…" : line;
+        if (line.Length <= 100) {
+            return line;
+        }
+        int cut = 100;
+        if (char.IsHighSurrogate(line[cut - 1])) {
+            cut--;
+        }
+        return line.Substring(0, cut) + "…";
+    }
+
+    private static string FailureMessage(string errorText, string outputText, int exitCode, string script)
+    {
+        // PowerShell 在重定向错误流时可能输出序列化的 CLIXML 块，其中没有可读的说明。
+        string text = errorText.StartsWith("#< CLIXML", StringComparison.Ordinal) ? string.Empty : errorText;
+        if (text.Length == 0) {
+            text = outputText;
+        }
+        // Write-Error 的默认格式以脚本完整路径开头，截断后容易只剩路径。
+        string prefix = script + " : ";
+        if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+            text = text.Substring(prefix.Length).TrimStart();
+        }
+        string line = FirstLine(text);
+        if (line.Length == 0) {
+            return "任务栏透明控制脚本执行失败（退出代码 " + exitCode + "）。";
+        }
+        return line;
     }
 }
 static class TranslucentTbProcess
